The lobby client can only look up, join or leave one private pool per call. Anyone handling several pools has to write their own loop, decide how many requests run together, and keep track of which pool failed.

We want to hand the client a set of pool keys for details, joining or leaving, and get back one outcome per pool, so that one failure never hides the rest. Repeated and blank keys should cause no requests. Details may load a few at a time, but joins and leaves must go one after another. Existing single-pool calls must behave exactly as before.

The client's details, join and leave operations are all shaped around one key. GetPoolDetails, JoinPrivatePool and UnJoinPrivatePool each take a single string and hand back a task with a single response. That is the right shape for one tap on one pool, but nothing covers the case where a page holds several keys and wants the same thing done for each of them.

So the work falls on whoever calls. LobbyPageViewModel, for instance, awaits UnJoinPrivatePool with one poolKey and keeps the ActionResponse. To leave three pools, it would need a loop, a place to keep three responses, and a decision about whether to wait between them. Those choices concern the pools endpoints more than any page, so I want them made once, in the client.

The contract described at the top of the class makes this easy to build on. A missing Success value becomes true, an explicit value is kept, and any exception turns into a response with Success false and the exception message. One pool's failure therefore arrives as a value and not as a thrown exception. If I start several of these calls and await them together, a failing request does not throw away the answers of its neighbours.

That is why I build the new methods on top of the existing single-pool ones and do not write fresh requests. GetPoolDetailsForKeys, JoinPrivatePools and UnJoinPrivatePools each pass the matching method to one shared helper. Paths, endpoint ids, success defaulting and error conversion stay where they are, and the server sees the same kinds of request as today. A batch endpoint on the server would be another route, but I have no ground for assuming one exists.

For the result I choose a dictionary from pool key to the typed response. A single combined ActionResponse is tempting because it is simpler to check, but it would have to squeeze a mixed outcome into one flag and one message. With a dictionary, the caller looks up the key it cares about and finds the same response type it already knows how to read. I do not promise an enumeration order, since a dictionary is for lookup; a page that shows pools in order still has its own list of keys.

Reads and writes deserve different treatment. Pool details are independent reads, so waiting for each one before starting the next only makes a page slow. Starting all of them at once is no better when the set is large, so I cap them at four at a time. The number is a moderate choice and not a measured one, which is a good reason for it to be a named constant.

Joins and leaves change one user's set of private pools. I do not know how the server behaves when several such changes for the same user overlap, so I send them strictly one after another. Expressing that as a limit of one lets the same helper serve both cases, and the constant's comment records the reason so that nobody raises it casually for speed.

The helper works in groups. It takes up to the limit of keys, starts their requests, awaits them all, stores the responses, and moves on. A semaphore would keep four requests busy constantly, whereas a group has to wait for its slowest member. I accept that: the sets are probably small, the loop is easy to follow, and the dictionary is only ever filled after an await, by one continuation, so it needs no locking.

Take the details call with six distinct keys, a to f. The first group starts at index 0 and holds a, b, c and d; the second starts at index 4 and holds e and f; the next start would be 8, which is not below 6, so the loop ends with six entries. The same six keys given to JoinPrivatePools make six groups of one, in the order the caller supplied. Today either job means six separate calls written out by the caller.

Now take leaving p1, p2, p1 and an empty string. With the present method, a plain loop over that input calls UnJoinPrivatePool four times, twice for p1 and once for a key that names no pool. With the new method the blank is filtered out and the repeat collapses, so p1 is left first, then p2, and the result has two entries. If the request for p2 throws, its entry carries Success false and the exception message, while p1 keeps whatever answer it received.

Dropping repeats is needed for correctness as well as economy. A second join or leave of the same pool could come back as an error and muddle an outcome that was fine, and adding the same key to the dictionary twice would throw. The comparison is the default, case-sensitive one: I have no evidence that the server treats p1 and P1 as the same pool, and merging them would silently skip a request. Blank entries get no dictionary entry, and the comments say so, because a caller who looks one up should not be surprised.

An empty set gives an empty dictionary without any request. A null collection is different: it is a programming mistake and not an outcome for any pool, so there is no key under which to report it, and the returned task faults with the ArgumentNullException that Where raises. I prefer that to an empty result that looks like nothing needed doing.

I leave ILobbyApiClient alone. Both LobbyPageViewModel and PoolEntryGroupsPageViewModel hold the client as a LobbyApiClient, so they can use the new methods directly, and extending the interface would force a change on any other implementation. I give the new methods distinct names and do not overload the single ones, so every existing call keeps resolving as it does now. One thing still has to be checked: if each failed request pops its own alert, a batch with several failures probably shows several alerts, and a page may want to handle that.

Tests should pin down the behaviour that is easy to lose. With a fake engine, six detail keys should never have more than four requests in flight, and joins and leaves never more than one, in the supplied order. Repeated and blank keys should produce one request and none respectively. A batch with one failing pool should return an entry for every distinct key, with only that pool marked as failed, and the later keys should still be requested after it.

@@ -1,11 +1,17 @@
 /*
- * Wraps the pools lobby and private-pool endpoints. Each method builds a path, calls Get, Post or
- * Delete on engine.Pools with ThrowOnError off, and returns the typed response. A response without
- * a Success value is marked successful, and an explicit value is kept. Any exception becomes a new
- * response of the expected type with Success false and the exception message, so no catch block
- * here returns null.
+ * Wraps the pools lobby and private-pool endpoints. Each method that makes one request builds a
+ * path, calls Get, Post or Delete on engine.Pools with ThrowOnError off, and returns the typed
+ * response. A response without a Success value is marked successful, and an explicit value is kept.
+ * Any exception becomes a new response of the expected type with Success false and the exception
+ * message, so no catch block here returns null.
+ *
+ * The methods that take several pool keys build no path of their own. They call the matching
+ * single-pool method once for each distinct key and return its responses by key, so a pool that
+ * fails is reported beside the pools that succeed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.Networking;
 using ALVITIA.Inf.Native.Api;
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Cast to int and passed with each request. GetPrivatePoolConfigurations is the id used by
-        /// GetPoolConfiguration.
+        /// GetPoolConfiguration. The methods that take several pool keys have no id of their own:
+        /// each request they cause carries the id of the single-pool method.
         /// </summary>
         private enum LobbyEndpoints
         {
@@ -36,6 +43,21 @@
         }
         #endregion
 
+        #region Batch Limits
+        /// <summary>
+        /// How many requests GetPoolDetailsForKeys has under way at once. Details are independent
+        /// reads, so a few can overlap, but a long set of keys must not start them all together.
+        /// </summary>
+        private const int MaxDetailRequestsAtOnce = 4;
+
+        /// <summary>
+        /// How many requests JoinPrivatePools and UnJoinPrivatePools have under way at once. Each
+        /// one changes the same user's joined pools, so the next starts only when the one before
+        /// it has been answered.
+        /// </summary>
+        private const int MaxJoinChangesAtOnce = 1;
+        #endregion
+
         #region Interface Property Declarations
         /// <summary>
         /// Expression-bodied, so the engine is resolved from the locator again on every request
@@ -98,6 +120,22 @@
                 return failureResponse;
             }
         }
+
+		/// <summary>
+		/// Get the details of several pools, a few at a time. Not part of ILobbyApiClient.
+		/// </summary>
+		/// <param name="poolKeys">
+		/// The pools to read. A repeated key is requested once and a blank key is left out.
+		/// </param>
+		/// <returns>
+		/// Returns one response for each distinct key. A pool that could not be read has a response
+		/// with Success false and does not affect the others.
+		/// </returns>
+		public Task<Dictionary<string, PoolDetailsResponse>> GetPoolDetailsForKeys(IEnumerable<string> poolKeys)
+		{
+			return RequestForEachKey<PoolDetailsResponse>(poolKeys
+				, MaxDetailRequestsAtOnce, GetPoolDetails);
+		}
 
 		public async Task<PoolDetailsResponse> GetPoolDetails(string poolKey)
 		{
@@ -183,6 +221,23 @@
             }
         }
         
+        /// <summary>
+        /// Join several private pools, one after another in the order given. Not part of
+        /// ILobbyApiClient.
+        /// </summary>
+        /// <param name="poolKeys">
+        /// The pools to join. A repeated key is joined once and a blank key is left out.
+        /// </param>
+        /// <returns>
+        /// Returns one response for each distinct key. A join that fails does not stop the joins
+        /// after it, and the joins before it are not undone.
+        /// </returns>
+        public Task<Dictionary<string, ActionResponse>> JoinPrivatePools(IEnumerable<string> poolKeys)
+        {
+            return RequestForEachKey<ActionResponse>(poolKeys
+                , MaxJoinChangesAtOnce, JoinPrivatePool);
+        }
+
         public async Task<ActionResponse> JoinPrivatePool(string poolKey)
         {
             try
@@ -216,6 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// Leave several private pools, one after another in the order given. Not part of
+        /// ILobbyApiClient.
+        /// </summary>
+        /// <param name="poolKeys">
+        /// The pools to leave. A repeated key is left once and a blank key is left out.
+        /// </param>
+        /// <returns>
+        /// Returns one response for each distinct key. A pool that could not be left does not stop
+        /// the ones after it.
+        /// </returns>
+        public Task<Dictionary<string, ActionResponse>> UnJoinPrivatePools(IEnumerable<string> poolKeys)
+        {
+            return RequestForEachKey<ActionResponse>(poolKeys
+                , MaxJoinChangesAtOnce, UnJoinPrivatePool);
+        }
+
         public async Task<ActionResponse> UnJoinPrivatePool(string poolKey)
         {
             try
@@ -279,5 +351,44 @@
             }
         }
         #endregion
+
+        #region Batch Helpers
+
+        /// <summary>
+        /// Calls request once for each distinct key that is not blank, in groups of at most
+        /// maxAtOnce, and collects the responses by key. A null collection is a caller's mistake
+        /// and faults the returned task.
+        /// </summary>
+        private static async Task<Dictionary<string, TResponse>> RequestForEachKey<TResponse>(
+            IEnumerable<string> poolKeys
+            , int maxAtOnce
+            , Func<string, Task<TResponse>> request)
+        {
+            // Keys that differ only in case count as different pools.
+            var keys = poolKeys
+                .Where(poolKey => !string.IsNullOrWhiteSpace(poolKey))
+                .Distinct()
+                .ToList();
+
+            var responses = new Dictionary<string, TResponse>();
+
+            for (var start = 0; start < keys.Count; start += maxAtOnce)
+            {
+                var keyGroup = keys.Skip(start).Take(maxAtOnce).ToList();
+
+                // The single-pool methods turn exceptions into failure responses, so one failed
+                // pool does not make WhenAll throw and lose the rest of the group.
+                var groupResponses = await Task.WhenAll(keyGroup.Select(request));
+
+                // WhenAll keeps the order of its tasks, so the positions match the keys.
+                for (var i = 0; i < keyGroup.Count; i++)
+                {
+                    responses.Add(keyGroup[i], groupResponses[i]);
+                }
+            }
+
+            return responses;
+        }
+        #endregion
     }
 }
